The indicator box is fixed at its designer size of 50 by 25, which cuts off longer values drawn in the 12-point font. Users cannot make it bigger. Setting Size from code doesn't work properly either: the picture surface and the close cross keep their original size and place, so the frame loses its right edge and part of the control is left unpainted.

The box should be resizable by dragging its bottom-right corner, as smoothly as moving it. There should be a sensible minimum size. A locked box must not be resizable.

Right now the control builds its whole layout once, in the constructor. PB.Size is set to this.Size, which is the designer size of 50 by 25. The cross goes to this.Width - P1_close.Width, which is x 40. Nothing ever updates either of them. PB_Paint then fills blue and white rectangles based on this.Width and this.Height, and draws parametr at (2, 2) in a 12-point font. A value wider than about 46 pixels of drawing area is simply cut off. The user cannot enlarge the box, and a caller that sets Size gets a broken result.

Here is what a caller setting Size to 120 by 25 gets today. PB stays 50 by 25. PB_Paint fills blue from 0 to 120 and white from 2 to 118, but PB clips all of it at 50, so the right-hand blue edge is never drawn. The strip from 50 to 120 shows only the control's own background. The cross stays at x 40, in the middle of the new box. So the missing piece is really two things. The layout must follow the size, and the user needs a way to change that size.

I split the work into those two halves. A private Gadget_Layout method places PB, the cross and a new grip from the current size and then invalidates PB. PB_Paint reads this.Width and this.Height, so a repaint is needed whenever they change. The constructor calls the layout once, after all the children exist, in place of the two lines that placed PB and the cross. A Resize handler calls it again on every size change. The same code path then serves the grip, a caller setting Size, and probably the Monitor subclass, which hides SETGET and may well set its own size after the base constructor runs. For the designer size the layout still puts the cross at x 40, so the first appearance does not change.

For the interaction, I add a small 8 by 8 PictureBox in the bottom-right corner, shown with the SizeNWSE cursor. It copies the pattern the cross already uses: a bitmap redrawn on enter and leave, with the old image disposed only after the new one is assigned. I prefer a separate grip to detecting the corner inside PB_MouseDown. PB's mouse handlers only deal with moving, and the test suite drives moves through PB directly. Keeping PB's behaviour exactly as it is avoids any risk that a press near the corner changes from a move into a resize. The grip is raised above PB with BringToFront, so it gets its own mouse events just as the cross does.

The grip paints over the corner of the frame, so its bitmap repeats what PB would have shown there. It clears to white and fills two-pixel blue strips along its right and bottom sides. Then it draws two short diagonal strokes, gray normally and black while the pointer is over it. The strokes stay within 0 to 5, clear of the frame strips at 6 and 7.

Resizing reuses the existing throttle and does not add a second timer. P1_size_MouseDown records the grab point inside the grip, sets FlagSize and enables T_M, but only if the box is not locked. P1_size_MouseMove applies a step only when both FlagSize and Flag_Delay are true, and then clears Flag_Delay. T_M_Tick already sets Flag_Delay back to true every 20 ms, so resizing is limited to one step per tick, exactly like moving. Mouse up clears FlagSize and stops the timer. A moving drag and a resizing drag cannot overlap, because each starts with a press on a different child, and that child holds mouse capture until release.

The step itself mirrors the move arithmetic. The new width is this.Width + (e.X - x_r), and the new height is worked out the same way. After a step the grip moves with the bottom-right corner, so the pointer is again at the grab point inside it. Each later step therefore adds only the new motion, just as PB_MouseMove relies on PB moving with the control. I read the current Width and Height directly and keep no separate start values. The move code needs x_s and y_s only because it sets them right after each applied step anyway.

Here is an example. Grab at x_r 4 and y_r 4 on a 50 by 25 box, then move the pointer to e.X 14 and e.Y 4 in grip coordinates. The new size is 60 by 25. The layout then puts the cross at x 50 and the grip at (52, 17), and PB becomes 60 by 25. Under the present code the same pointer motion moves the box instead, because PB covers the corner and takes the press.

There is a minimum size of 24 by 20, enforced with Math.Max. With it the 10 by 10 cross at the top and the 8 by 8 grip at the bottom can never overlap, and a few pixels of white field remain inside the frame. The clamping also works cleanly with the relative arithmetic. Say the width is already 24 and the pointer drifts further left to e.X -6 with x_r 4. The formula gives 14, which clamps to 24, and the grip stays where it is. When the pointer comes back to e.X 4, the result is 24 again. When it moves past 4, the box grows from exactly where the pointer is. No offset builds up while the size is clamped. I set no maximum. The move code does not clamp to the parent either, and adding limits only for resizing would be inconsistent.

Locking needs more than refusing the mouse press. SET_B already hides the cross, and it now hides the grip too, so a locked box shows a plain frame corner painted by PB. There is one more case. If SET_B(true) arrives while a resize drag is in progress, hiding the grip can cost it the mouse-up, and FlagSize would stay set with the timer running. When locking, I therefore clear FlagSize and stop T_M, but only if no move is in progress. That way I leave FlagMove and the move drag exactly as they are.

I keep the grip field private and give it no modifier, unlike the protected PB and P1_close. Subclasses of this control probably exist, and a private name cannot clash with anything they declare. PB, P1_close, parametr, options, SETGET and SET_B all keep their names and signatures. The Indicator_D and Label_ controls are separate classes with their own constructors and are not affected. The tool board only calls SETGET and SET_B and reads options, and none of that changes. The options string and whatever the board saves stay untouched.

Several comments now become false, and I correct them. The header has to mention the grip and the minimum size. The T_M summary must say the timer also runs while a button is held on the grip. T_M_Tick must say that either mouse-move handler clears Flag_Delay. The constructor comments that described PB being sized once, and the cross being placed at x 40 there, move into the layout method and get rewritten.

A test should check four things. A caller setting Size to 120 by 25 leaves PB at 120 by 25 and the cross at x 110. A press on the grip followed by a move after one tick grows the box by the pointer offset. Dragging inward stops at 24 by 20. After SET_B(true) a press on the grip changes nothing and the grip is not visible. The existing move tests through PB should pass unchanged.

@@ -2,9 +2,11 @@
  * Shows one text value in a movable box with a 2-pixel blue frame and a close cross in its
  * top-right corner. SETGET finds the value in a table of name cells and value cells and repaints.
  * Mouse down on PB records the grab point and start location and starts a 20 ms timer. Each tick
- * lets PB_MouseMove apply one more move, so the control moves at most once per tick. Clicking the
- * cross disposes the control, which also disposes the timer, and SET_B locks the box by refusing
- * drags and hiding the cross.
+ * lets PB_MouseMove apply one more move, so the control moves at most once per tick. A grip in the
+ * bottom-right corner resizes the box the same way, one step per tick, down to 24 by 20, and PB,
+ * the cross and the grip follow every change of size, whether it comes from the grip or from a
+ * caller. Clicking the cross disposes the control, which also disposes the timer, and SET_B locks
+ * the box by refusing drags and resizes and hiding the cross and the grip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public partial class Gadget : UserControl
     {
         /// <summary>
-        /// Drag throttle: this timer runs only while a button is held on PB, and each tick allows
-        /// one more move.
+        /// Drag throttle: this timer runs only while a button is held on PB or on the grip, and
+        /// each tick allows one more move or resize.
         /// </summary>
         Timer T_M = new Timer();
         /// <summary>
@@ -51,6 +53,33 @@
         /// </summary>
         bool P1_close_s1 = true;
         bool P1_close_s2 = false;
+
+        /// <summary>
+        /// Grip in the bottom-right corner that resizes the box. It is 8 by 8 and, like the cross,
+        /// is hidden while the box is locked.
+        /// </summary>
+        PictureBox P1_size = new PictureBox();
+        /// <summary>
+        /// True while the pointer is outside the grip, which then draws its strokes in gray.
+        /// </summary>
+        bool P1_size_s1 = true;
+        /// <summary>
+        /// Set by mouse down on the grip and cleared by mouse up. While it is true, each tick lets
+        /// P1_size_MouseMove apply one more resize.
+        /// </summary>
+        bool FlagSize = false;
+        /// <summary>
+        /// Pointer position inside the grip at mouse down. The grip moves with the bottom-right
+        /// corner, so this stays the grab point for every step.
+        /// </summary>
+        int x_r = 0;
+        int y_r = 0;
+        /// <summary>
+        /// Smallest size the grip allows. It keeps the cross and the grip apart and leaves some
+        /// white field inside the frame.
+        /// </summary>
+        const int MIN_W = 24;
+        const int MIN_H = 20;
 
         /// <summary>
         /// Text drawn by PB_Paint. It stays Off until SETGET finds a value.
@@ -77,9 +106,8 @@
             T_M.Enabled = false;
             //---------------------------основная картинка
 
-            PB.Size = this.Size;
-            // PB covers the control at its designer size of 50 by 25, so it takes every mouse
-            // event except those over the cross.
+            // PB starts at (0,0) and Gadget_Layout keeps it the size of the control, so it takes
+            // every mouse event except those over the cross and the grip.
             PB.Location = new Point(0,0);
             PB.Parent = this;
             PB.MouseDown += new MouseEventHandler(PB_MouseDown);
@@ -89,8 +117,6 @@
 
             //---------------------------кнопка закрыть
             P1_close.Size = new Size(10, 10);
-            // With the width of 50, the 10 by 10 cross lands at x 40, flush with the right edge.
-            P1_close.Location = new Point(this.Width - P1_close.Width, 0);
             P1_close.Parent = this;
             // PB was added first, so the cross is raised to stay visible and clickable above it.
             P1_close.BringToFront();
@@ -101,7 +127,23 @@
             P1_close.MouseEnter += new EventHandler(P1_close_MouseEnter);
             P1_close.MouseLeave += new EventHandler(P1_close_MouseLeave);
             P1_close.MouseClick += new MouseEventHandler(P1_close_MouseClick);
+            //---------------------------уголок размера
+            P1_size.Size = new Size(8, 8);
+            P1_size.Parent = this;
+            P1_size.Cursor = Cursors.SizeNWSE;
+            // Like the cross, the grip is raised above PB so it gets its own mouse events.
+            P1_size.BringToFront();
+            P1_size_redraw();
+            P1_size.MouseDown += new MouseEventHandler(P1_size_MouseDown);
+            P1_size.MouseUp += new MouseEventHandler(P1_size_MouseUp);
+            P1_size.MouseMove += new MouseEventHandler(P1_size_MouseMove);
+            P1_size.MouseEnter += new EventHandler(P1_size_MouseEnter);
+            P1_size.MouseLeave += new EventHandler(P1_size_MouseLeave);
             //---------------------------------------------------------
+            // Places PB, the cross and the grip for the designer size, and again after every
+            // change of size, whether from the grip or from a caller.
+            Gadget_Layout();
+            Resize += new EventHandler(Gadget_Resize);
             Disposed += new EventHandler(Gadget_Disposed);
         }
 
@@ -139,13 +181,23 @@
         }
         public void SET_B(bool YES){
             locked = YES;
-            // The cross is hidden while locked so the box cannot be closed.
+            // The cross and the grip are hidden while locked so the box cannot be closed or
+            // resized.
             P1_close.Visible = !YES;
+            P1_size.Visible = !YES;
+            if (YES)
+            {
+                // A hidden grip may never see its mouse up, so a resize in progress ends here.
+                // A move in progress keeps its timer.
+                FlagSize = false;
+                if (!FlagMove) T_M.Enabled = false;
+            }
         }
         //--------------------------------------------------------
         private void T_M_Tick(object sender, EventArgs e)
         {
-            // Re-arms the throttle. PB_MouseMove clears it again after each applied move.
+            // Re-arms the throttle. PB_MouseMove and P1_size_MouseMove clear it again after each
+            // applied move or resize.
             Flag_Delay = true;
         }
 
@@ -254,5 +306,82 @@
         {
             T_M.Dispose();
         }
+        //--------------------------------------РАЗМЕР
+        private void Gadget_Resize(object sender, EventArgs e)
+        {
+            Gadget_Layout();
+        }
+
+        private void Gadget_Layout()
+        {
+            // PB covers the whole control, so its frame and text follow every change of size.
+            PB.Size = this.Size;
+            // The 10 by 10 cross stays flush with the right edge, at x 40 for a width of 50.
+            P1_close.Location = new Point(this.Width - P1_close.Width, 0);
+            // The 8 by 8 grip stays in the bottom-right corner, at (42, 17) for 50 by 25.
+            P1_size.Location = new Point(this.Width - P1_size.Width, this.Height - P1_size.Height);
+            // PB_Paint draws from the control size, so the whole box is repainted.
+            PB.Invalidate();
+        }
+
+        private void P1_size_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!locked)
+            {
+                FlagSize = true;
+                T_M.Enabled = true;
+                x_r = e.X;
+                y_r = e.Y;
+            }
+        }
+
+        private void P1_size_MouseUp(object sender, MouseEventArgs e)
+        {
+            FlagSize = false;
+            T_M.Enabled = false;
+        }
+
+        private void P1_size_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (FlagSize & Flag_Delay)
+            {
+                // Example: grabbed at x_r 4 with a width of 50, a pointer at e.X 14 makes the
+                // width 60. The grip moves with the corner, so the pointer is again at 4 inside
+                // it. At the minimum the grip stays put and the offset keeps counting from the
+                // grab point, so nothing builds up while the size is clamped.
+                int w = Math.Max(MIN_W, this.Width + (e.X - x_r));
+                int h = Math.Max(MIN_H, this.Height + (e.Y - y_r));
+                this.Size = new Size(w, h);
+                Flag_Delay = false;
+            }
+        }
+
+        private void P1_size_redraw()
+        {
+            Bitmap tmp2;
+            tmp2 = new Bitmap(P1_size.Width, P1_size.Height);
+            Graphics g2 = Graphics.FromImage(tmp2);
+            // The grip sits over the corner of the frame, so it repeats the white field and the
+            // 2-pixel blue edges on its right and bottom sides.
+            g2.Clear(Color.White);
+            g2.FillRectangle(Brushes.Blue, P1_size.Width - 2, 0, 2, P1_size.Height);
+            g2.FillRectangle(Brushes.Blue, 0, P1_size.Height - 2, P1_size.Width, 2);
+            // Two diagonal strokes, gray while the pointer is outside the grip and black over it.
+            Pen p = P1_size_s1 ? Pens.Gray : Pens.Black;
+            g2.DrawLine(p, 5, 1, 1, 5);
+            g2.DrawLine(p, 5, 3, 3, 5);
+            g2.Dispose();
+            Image old = P1_size.BackgroundImage;
+            P1_size.BackgroundImage = tmp2;
+            if (old != null) old.Dispose();
+        }
+        private void P1_size_MouseEnter(object sender, EventArgs e)
+        {
+            P1_size_s1 = false; P1_size_redraw();
+        }
+        private void P1_size_MouseLeave(object sender, EventArgs e)
+        {
+            P1_size_s1 = true; P1_size_redraw();
+        }
     }
 }
